In TV mode, moving through the friend request list with the remote goes wrong once a request has been answered. The bottom request can keep a "down" target that belongs to an earlier layout: itself, or a bar that no longer exists. When the last request is gone, the 下 button still leads down to the bar that was just destroyed. After every change to the list, the directions should match the bars on screen: nothing below the bottom bar, and no way down into an empty list. All other directions and the focus after answering stay as they are.

In TV mode every bar owns three consecutive links in the request scene's second button list: info, delete, check. HandleBtnLinkForTV fills in the key buttons first and then the neighbours. It does this over the same BtnLink objects each time, because answering a request only drops three links from the end of the list and keeps the others. Whatever a surviving link held before is therefore still there unless the relinking writes over it.

That is where the fault lies. Up is always written, either with the button three slots earlier or with the 下 button's key button. Down is written only when Util_zh.CheckValue accepts the index three slots later. When it does not, there is no else branch, so the field keeps its old value. On a fresh link this does no harm, because nothing has been set yet. On a link that used to have a bar beneath it, the old target survives.

Take three bars A, B and C. Slot 0 is A's info button, slot 3 is B's and slot 6 is C's, so slot 3 goes down to C's info button. Now A is answered. Slots 6 to 8 disappear, slot 0 becomes B's info button and slot 3 becomes C's. For slot 3 the next index is 6, which is past the end of six slots, so its down link is left alone and still holds C's info button. The bottom bar now points down at itself, and slots 4 and 5 do the same with C's delete and check buttons.

If C is answered instead, slot 3 remains B's info button and its down link still holds C's info button, although C's game object has been passed to Destroy. With the new code both cases give the same result: bar index 1 is the last of two, so the down links of slots 3, 4 and 5 are set to null, which should be the state of a newly created link that never had a neighbour.

The 下 button has a related problem at the other end. Its down link is written inside the loop when the first info button has nothing above it. With one bar left, that link is the bar's info button. Once that bar is answered, the loop bound is zero, the body never runs, and the 下 button keeps its route to the destroyed bar. No condition inside the loop can repair this, since the failing case is precisely the one where the loop does nothing.

I could add an else that clears down in both halves of the loop and a special case for the empty list. That would be the smallest step, but the two halves already repeat the same up and down logic, differing only in the link back from the 下 button, and every statement spells out the whole path to the link list. The missing else is easy to overlook in that shape, and I would have to add it twice. I prefer to restructure the relinking so each direction is decided in one place.

The natural unit is the bar, not the slot. Once I loop over bars, the modulo and division go away. Whether there is something above is simply barIndex > 0, and whether there is something below is barIndex < listCount - 1. One helper handles up and down for the three columns, another handles left and right within a bar. Util_zh.CheckValue is no longer needed here, which also saves the reader from having to know whether its upper bound is inclusive.

Left and right must come out exactly as today. At present slot 1 goes left to slot 0, slot 2 goes left to slot 1, each of those earlier slots gets the matching right link, and slot 2 also gets leftBtn2 pointing at slot 0. The new helper writes those five assignments directly from the info, delete and check links. They never go stale, because every bar always has all three buttons and all five are rewritten on each pass.

Another option is to throw away the links and build new ones on every layout. That would clear old targets for free, but the TV controller may well hold on to the link of the focused button, and replacing the object under it would be a new risk. It would also do nothing for the 下 button, whose link does not live in this list. Reusing the objects and writing every field that depends on position is the safer route.

The empty list needs care. SortList is called from FriendPanelControl as well as from this class, so it can run with no bars, possibly before the second button list exists. Today that is harmless because neither loop touches TVCtrl_UI when the count is zero. I keep that property: with no bars the method returns before it asks for the links. Creation likewise fetches the list only inside its loop, so zero requests still leave it alone.

I also do not want to wipe a down target on the 下 button that this list never set. Some other code or the scene itself may have put one there for a panel that opens without requests. So I remember whether the link was set here, and clear it only in that case. Clearing happens once, when the list goes from one bar to none, and later calls with an empty list do nothing. If an earlier target did exist, it was already overwritten when the first bar was linked, and I do not try to bring it back.

The focus behaviour stays put. When the request scene is the current one, answering a request still sends focus to the key button of btnArr[1] before SortList relinks. Moving focus to the neighbouring bar might be pleasant, but it would place the cursor on another request's buttons straight after a key press, which is a separate decision. The order of dropping three links and then relinking also remains, since the slots are refilled from the remaining bars.

The number three now appears in creation, removal and relinking, and all of them must agree or the indexes drift. I give it one name and use it in those places, and I give the path to the second button list a single accessor. The type of that list follows from how it is used: it takes BtnLink objects, supports RemoveRange, and its elements are modified through the indexer. Clearing with null assumes the button type is a reference type, which is probably so for a Unity button but should be confirmed by compiling.

Tests should pin the three removals: with A, B and C, answer the first, the middle and the last in turn, and each time check that slots 3 to 5 have no down target while slots 0 to 2 go down to the second bar. Another should answer a lone request and find the 下 button's down link null. One more should call SortList with no bars and a down target placed by hand, and see it untouched. Finally, two untouched bars should keep today's wiring: slot 4 goes up to slot 1, left to slot 3 and right to slot 5, with nothing below.

@@ -3,7 +3,8 @@
  * FriendSystem.friendApplyList, built once in Start. SortList lays the bars out, sizes the scroll
  * area and updates both new-request badges, and it runs after every change to the list. In TV mode
  * each bar owns three consecutive button links (info, delete, check) in the request scene's second
- * button list, and these must be created or removed before SortList relinks them.
+ * button list, and these must be created or removed before SortList relinks them. Relinking also
+ * writes both ends of the list, so no link keeps pointing at a bar that has moved or is gone.
  * ResponseAddFriendReq removes the answered request from the bars and from the shared list, then
  * sends reject or accept to the server.
  */
@@ -31,6 +32,15 @@
     /// </summary>
     private float BarOffsetY = 0.96f;
     /// <summary>
+    /// Number of TV button links each bar owns: info, delete and check, in that order.
+    /// </summary>
+    private const int BtnNumPerBar = 3;
+    /// <summary>
+    /// True while the request scene's 下 button goes down into this list, so that link is cleared
+    /// only when it was set here.
+    /// </summary>
+    private bool isEntryLinked = false;
+    /// <summary>
     /// Write-only count: a negative value becomes 0, and the result is pushed to both the panel
     /// badge and the main-menu badge.
     /// </summary>
@@ -154,13 +164,18 @@
     {
         FriendPanelControl.instance.CreateBtnLinkForTV();
         //好友申请列表按钮
-        for (int i = 0; i < friendApplyList.Count * 3; i++)
-        {
-            BtnLink btnLink = new BtnLink();
-
-            TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[1].Add(btnLink);
-        }
-
+        for (int i = 0; i < friendApplyList.Count * BtnNumPerBar; i++)
+        {
+            GetApplyLinksForTV().Add(new BtnLink());
+        }
+    }
+
+    /// <summary>
+    /// The request scene's second button list, where bar k owns the slots 3k to 3k+2.
+    /// </summary>
+    private List<BtnLink> GetApplyLinksForTV()
+    {
+        return TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[1];
     }
 
     /// <summary>
@@ -192,6 +207,7 @@
 
         if (GlobalData.isTVMode)
         {
+            // Also needed for an empty list, to close the way in from the 下 button.
             HandleBtnLinkForTV();
         }
     }
@@ -201,89 +217,94 @@
     /// </summary>
     private void HandleBtnLinkForTV()
     {
-        // Slot 3k holds bar k's info button, 3k+1 its delete button and 3k+2 its check button, so
-        // i / 3 picks the bar and i % 3 the column. This requires btnArrs[1] to hold at least
-        // listCount*3 links.
         int listCount = friendApplyBarList.Count;
-        int offsetNum = 3;
-        int line = 1;
+        if (listCount == 0)
+        {
+            // The link list may not exist yet, so it is not touched without bars.
+            UnlinkListEntryForTV();
+            return;
+        }
+
+        // Slot 3k holds bar k's info button, 3k+1 its delete button and 3k+2 its check button.
+        // This requires the link list to hold at least listCount*3 links.
+        List<BtnLink> links = GetApplyLinksForTV();
         //批量设置按钮，为了更新按钮
-        for (int i = 0; i < listCount * offsetNum; i++)
-        {
-            if (i % offsetNum == 0)
-            {
-                TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i].keyBtn = friendApplyBarList[i / offsetNum].infoBtn;
-            }
-            else if (i % offsetNum == 1)
-            {
-                TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i].keyBtn = friendApplyBarList[i / offsetNum].deleteBtn;
-            }
-            else if (i % offsetNum == 2)
-            {
-                TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i].keyBtn = friendApplyBarList[i / offsetNum].checkBtn;
-            }
-        }
-        int index = 0;
+        for (int i = 0; i < listCount; i++)
+        {
+            int first = i * BtnNumPerBar;
+            links[first].keyBtn = friendApplyBarList[i].infoBtn;
+            links[first + 1].keyBtn = friendApplyBarList[i].deleteBtn;
+            links[first + 2].keyBtn = friendApplyBarList[i].checkBtn;
+        }
         //设置按钮上下左右
-        for (int i = 0; i < listCount * offsetNum; i++)
-        {
-            // Up and down go to the same column of the previous or next bar (i ± 3) when
-            // Util_zh.CheckValue passes for that index with bounds 0 and listCount*3. With two
-            // bars, slot 4 (bar 1's delete) goes up to slot 1 and gets no down link, since 7 is
-            // past the end.
-            index = i % offsetNum;
-            if (index == 0)
-            {
-                //上键
-                if (Util_zh.CheckValue(i - offsetNum, 0, listCount * offsetNum))
-                {
-                    TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i].upBtn = TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i - offsetNum].keyBtn;
-                }
-                else
-                {
-                    // With no bar above, the info button goes up to the scene's 下 button, and that
-                    // button's down is pointed back at it so the two connect both ways.
-                    TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i].upBtn = TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArr[(int)LineDownOrientationTV.下].keyBtn;
-
-                    TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArr[(int)LineDownOrientationTV.下].downBtn = TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i].keyBtn;
-                }
-                //下键
-                if (Util_zh.CheckValue(i + offsetNum, 0, listCount * offsetNum))
-                {
-                    TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i].downBtn = TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i + offsetNum].keyBtn;
-                }
+        for (int i = 0; i < listCount; i++)
+        {
+            LinkBarUpDownForTV(links, i, listCount);
+            LinkBarLeftRightForTV(links, i);
+        }
+
+        // The 下 button goes down to the first info button, which goes back up to it.
+        TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArr[(int)LineDownOrientationTV.下].downBtn = links[0].keyBtn;
+        isEntryLinked = true;
+    }
+
+    /// <summary>
+    /// Links each button of a bar to the same column of the bars above and below. The first bar
+    /// goes up to the 下 button. The last bar's down is cleared, because its slots may have had a
+    /// bar below them before a request was removed.
+    /// </summary>
+    private void LinkBarUpDownForTV(List<BtnLink> links, int barIndex, int listCount)
+    {
+        for (int i = 0; i < BtnNumPerBar; i++)
+        {
+            int slot = barIndex * BtnNumPerBar + i;
+            //上键
+            if (barIndex > 0)
+            {
+                links[slot].upBtn = links[slot - BtnNumPerBar].keyBtn;
             }
             else
             {
-                //上键
-                if (Util_zh.CheckValue(i - offsetNum, 0, listCount * offsetNum))
-                {
-                    TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i].upBtn = TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i - offsetNum].keyBtn;
-                }
-                else
-                {
-                    // With no bar above, delete and check buttons also go up to the 下 button, but
-                    // without a link back.
-                    TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i].upBtn = TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArr[(int)LineDownOrientationTV.下].keyBtn;
-                }
-                //下键
-                if (Util_zh.CheckValue(i + offsetNum, 0, listCount * offsetNum))
-                {
-                    TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i].downBtn = TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i + offsetNum].keyBtn;
-                }
-                //左键
-                TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i].leftBtn = TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i - 1].keyBtn;
-                //右键
-                TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i - 1].rightBtn = TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i].keyBtn;
-                //左键2
-                if (index == 2)
-                {
-                    // Each delete and check button links left to the slot before it and sets that
-                    // slot's right to itself. The check button also gets a second left link that
-                    // skips the delete button and reaches the info button at i - 2.
-                    TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i].leftBtn2 = TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[line][i - 2].keyBtn;
-                }
-            }
+                links[slot].upBtn = TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArr[(int)LineDownOrientationTV.下].keyBtn;
+            }
+            //下键
+            if (barIndex < listCount - 1)
+            {
+                links[slot].downBtn = links[slot + BtnNumPerBar].keyBtn;
+            }
+            else
+            {
+                links[slot].downBtn = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connects info, delete and check of one bar in a row. The check button also gets a second
+    /// left link that skips the delete button and reaches the info button.
+    /// </summary>
+    private void LinkBarLeftRightForTV(List<BtnLink> links, int barIndex)
+    {
+        BtnLink info = links[barIndex * BtnNumPerBar];
+        BtnLink delete = links[barIndex * BtnNumPerBar + 1];
+        BtnLink check = links[barIndex * BtnNumPerBar + 2];
+
+        info.rightBtn = delete.keyBtn;
+        delete.leftBtn = info.keyBtn;
+        delete.rightBtn = check.keyBtn;
+        check.leftBtn = delete.keyBtn;
+        check.leftBtn2 = info.keyBtn;
+    }
+
+    /// <summary>
+    /// Clears the 下 button's way into the list once no bar is left, if it was set here.
+    /// </summary>
+    private void UnlinkListEntryForTV()
+    {
+        if (isEntryLinked)
+        {
+            TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArr[(int)LineDownOrientationTV.下].downBtn = null;
+            isEntryLinked = false;
         }
     }
 
@@ -312,7 +333,8 @@
             if (friendApplyBarList[i].dbID == dbID)
             {
                 // Destroying the bar, removing three TV links and relaying out happen together, so
-                // the link count stays at three per remaining bar.
+                // the link count stays at three per remaining bar and no link leads to the
+                // destroyed one.
                 FriendApplyBar tempBar = friendApplyBarList[i];
                 friendApplyBarList.RemoveAt(i);
                 Destroy(tempBar.gameObject);
@@ -355,7 +377,8 @@
     private void DeleteBtnLinkForTV()
     {
         //先删除btnlink,再设置按钮
-        TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[1].RemoveRange(TVCtrl_UI.instance.scenesArr[(int)SceneNumTV.好友请求].btnArrs[1].Count - 3, 3);
+        List<BtnLink> links = GetApplyLinksForTV();
+        links.RemoveRange(links.Count - BtnNumPerBar, BtnNumPerBar);
 
         // Drops the last three links, since HandleBtnLinkForTV then reassigns every slot from the
         // remaining bars. If the request scene is showing, focus moves to btnArr[1]'s key button
